The thumbnail converter lets a binding choose the icon size but not the kind of thumbnail: every request to the system is made for a single-item view. A list page and a details page that want differently styled thumbnails cannot both be served. A converter declared in markup should be able to say which of the system's thumbnail modes it wants, for files, for files without an extension and for folders alike. Converters with different choices must be usable side by side without receiving each other's images. A converter that states no choice must keep asking for the single-item view.

The converter asks the system for a scaled image in three places, and each of them passes ThumbnailMode.SingleItem as a literal. The size next to it is a variable that a binding can influence through the converter parameter, so half of the request is open to the page and the other half is fixed. The system offers other modes precisely because a row in a list and a large preview call for different treatment, and today no page can ask for one.

Replacing the three literals is not enough on its own, because of the cache. It is static, shared by every converter instance and never cleared, and its own comment says that a key is made of a resource string, the size and, for files, the extension. Nothing in that key tells modes apart. If two converters used different modes at the same size, whichever ran first would fill the entry and the other would silently get its image until the process ends. The outcome would depend on which page opens first, which would be an unpleasant bug to chase.

I therefore need the mode to take part in the lookup. One way is to append it to every key, but the key expression is written out separately for each lookup and each store, so that means touching each of them and keeping the pairs in step. I prefer one dictionary per mode, held in a static outer dictionary. Convert picks the inner one at the top and binds it to a local called cachedItemThumbnails, the name the static field has now. The lookups and stores further down then work on the right cache without knowing about modes, and the key format does not move.

For the option itself I choose a settable property, Mode, on the converter instead of extending the parameter text. The parameter is a size, and text that does not parse as one is ignored, so a combined format would need its own parsing and would fail quietly on a misspelt mode. A property typed as ThumbnailMode is checked by type, and a page that needs two looks can declare two converter resources. The initial value is SingleItem, so an existing declaration that never mentions Mode makes the same request as before.

Take a file with extension txt and parameter "32". Under the present lines the call is made with SingleItem and 32, whatever the page would like. Under the new lines a converter left alone still calls with SingleItem and 32 and stores the result in the SingleItem cache. A second converter with Mode set to ListView finds its own cache empty for that key, calls with ListView and 32, and stores the result there. A folder at size 48 goes the same way: one entry in each cache, neither visible to the other.

The placeholder items in the temporary folder need no separation. They are empty and only stand in for a type, and the mode matters when the image is requested, not when the item is created. All modes can share them. The header comment currently says that the temp item and the thumbnail are made once per key, which stops being accurate for thumbnails, so it has to describe the split.

There are a few limits to accept. Changing Mode on a live converter affects the next conversion only; images already handed out do not refresh, which is probably fine for something set once in markup. Memory grows with the number of modes actually used, since an inner dictionary is created on first use. The outer dictionary has no locking, just like the present one, and conversions probably all run on the UI thread. How each mode renders an empty placeholder is up to the system and still has to be checked by eye.

A test should pin down that a new converter reports SingleItem. It should also run two converters with different modes over the same file and size, in both orders, and confirm that each mode ends up with its own cached thumbnail. The same check belongs on a file with a blank extension and on a folder, because each has its own request to the system and could be missed separately.

@@ -3,8 +3,9 @@
  * creating an empty placeholder file or folder in the app's temporary folder and asking for that
  * item's scaled image. DeviceFile values are keyed by extension and size, a file with a blank
  * extension uses one shared key per size, and every other value gets a folder thumbnail. Each
- * thumbnail is kept in a static cache, so the temp item and the thumbnail are made once per key
- * for the life of the process.
+ * thumbnail is kept in a static cache that belongs to its thumbnail mode, so a thumbnail is made
+ * once per key and mode for the life of the process. The temp items do not depend on the mode and
+ * are shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,33 @@
 namespace was.droidtransfer.features.files.converters {
 	class FileThumbnailConverter : IValueConverter {
 		/// <summary>
-		/// The cache is shared by all converter instances and is never cleared. Its keys combine a
-		/// resource string with the size, and with the extension for files.
+		/// Holds one cache per thumbnail mode. The caches are shared by all converter instances and
+		/// are never cleared. Their keys combine a resource string with the size, and with the
+		/// extension for files.
 		/// </summary>
-		static readonly Dictionary<String , StorageItemThumbnail> cachedItemThumbnails
-			= new Dictionary<String , StorageItemThumbnail>();
+		static readonly Dictionary<ThumbnailMode , Dictionary<String , StorageItemThumbnail>>
+			cachedThumbnailsByMode
+				= new Dictionary<ThumbnailMode , Dictionary<String , StorageItemThumbnail>>();
+
+		/// <summary>
+		/// The kind of thumbnail to request from the system, for files and folders alike. It can be
+		/// set where the converter is declared. A change applies from the next conversion on.
+		/// </summary>
+		public ThumbnailMode Mode { get; set; } = ThumbnailMode.SingleItem;
 
 		public Object Convert(
 			Object value,
 			Type targetType,
 			Object parameter,
 			String language) {
+            // Converters with different modes must not get each other's thumbnails, so every lookup
+            // below works on the cache of this converter's mode.
+            if( !cachedThumbnailsByMode.TryGetValue( Mode , out var  cachedItemThumbnails ) )
+            {
+                cachedItemThumbnails   =   new Dictionary<String , StorageItemThumbnail>();
+                cachedThumbnailsByMode[ Mode ]   =   cachedItemThumbnails;
+            }
+
             // The default size is 48. A parameter such as "32" replaces it, and a parameter that
             // does not parse is ignored.
             UInt32 size   = 48;
@@ -71,7 +88,7 @@
                                     .GetAwaiter()
                                     .GetResult()
                                     .GetScaledImageAsThumbnailAsync(
-                                        ThumbnailMode.SingleItem ,
+                                        Mode ,
                                         size
                                     )
                                     .GetAwaiter()
@@ -110,7 +127,7 @@
                                         .GetAwaiter()
                                         .GetResult()
                                         .GetScaledImageAsThumbnailAsync(
-                                            ThumbnailMode.SingleItem ,
+                                            Mode ,
                                             size
                                         )
                                         .GetAwaiter()
@@ -156,7 +173,7 @@
                             .GetAwaiter()
                             .GetResult()
                             .GetScaledImageAsThumbnailAsync(
-                                ThumbnailMode.SingleItem ,
+                                Mode ,
                                 size
                             )
                             .GetAwaiter()
